Only the aux refresh button explains itself with a popup help text. The time-travel play buttons and the HUD's MFD buttons (watch list, deeper details, flight history) are icon-style buttons with no hint. Give each of them a short fixed help text as well.

Right now the aux refresh button is the only one that gets a PopupHelperUnit: it is added to the button's own object and given a fixed helpText. The other icon-style buttons are built with Btn and then reduced straight to their Image with GetComponent<Image>(), and those Images are what TimeTravelMode and UIController keep. That covers the two time-travel play buttons and the make-favourite and flight-history MFD buttons. Because the Button is never held in a local, nothing else is ever attached to those objects, so hovering them probably shows nothing. The deeper-details button is already held in a local called deeper, but it still gets no help unit.

I will use the same pattern the refresh button uses. Each button is kept in a local, its Image is taken from that local for the existing field, and a PopupHelperUnit is added to the button's gameObject with a fixed text. Another option would be to give Btn an optional help-text parameter, but Btn is called all over the scene and its signature is shared. Adding the component inline keeps the help texts next to each button and touches nothing else. The fields still receive the same Image objects, and the listeners are the same handlers passed at creation. The deeper-details lambda still reads ui.hudMfdDeeperDeetsButtonImage at click time, so behaviour on click does not change.

The HUD buttons live inside the hidden HUD panel. The help unit probably reports to the PopupHelpManager wired in BuildPanels (help.popupPanel, help.popupText), the same way the refresh button's unit does. The panel being hidden matters only for display, not for wiring. Two comments need updating: the time-travel comment and the MFD comment should mention the help units. The "keeps only its Image" remark still holds for the field.

For example, today the forward play button object has a Button and an Image, and the reverse button has the same. After the change each also has a PopupHelperUnit, with helpText "Play time travel forward" and "Play time travel in reverse". A test should check that each of the five buttons has exactly one PopupHelperUnit with the expected text, and that timeTravel.playFwdButtonImage is still that button's own Image.

@@ -57,11 +57,16 @@
             gc.datePickerControl = picker;
             // Speed runs 1 to 10 starting at 9, and step runs 1 to 60 starting at 1. Each play
             // button is a Btn, so GetComponent<Image> returns the Image that Btn added beside the
-            // Button.
+            // Button. Like the aux refresh button, each play button carries a PopupHelperUnit on
+            // its own object with a fixed help text.
             timeTravel.speedControllerSlider = Sld("TimeTravelMode.speedControllerSlider", tt, 1f, 10f, 9f, timeTravel.SpeedSliderChange);
             timeTravel.timeTravelStepSlider = Sld("TimeTravelMode.timeTravelStepSlider", tt, 1f, 60f, 1f, timeTravel.TimeTravelStepChange);
-            timeTravel.playFwdButtonImage = Btn("TimeTravelMode.playFwdButtonImage", tt, timeTravel.StartPlayForward).GetComponent<Image>();
-            timeTravel.playRevButtonImage = Btn("TimeTravelMode.playRevButtonImage", tt, timeTravel.StartPlayReverse).GetComponent<Image>();
+            var playFwd = Btn("TimeTravelMode.playFwdButtonImage", tt, timeTravel.StartPlayForward);
+            timeTravel.playFwdButtonImage = playFwd.GetComponent<Image>();
+            Add<PopupHelperUnit>(playFwd.gameObject).helpText = "Play time travel forward";
+            var playRev = Btn("TimeTravelMode.playRevButtonImage", tt, timeTravel.StartPlayReverse);
+            timeTravel.playRevButtonImage = playRev.GetComponent<Image>();
+            Add<PopupHelperUnit>(playRev.gameObject).helpText = "Play time travel in reverse";
 
             // These three panels are built hidden. Only the search panel gets a child here: its
             // input field, which is also added to nav.inputs at the end.
@@ -322,13 +327,20 @@
             ui.HudMdfButtonsPanel = Panel("UIController.HudMdfButtonsPanel", true, hud);
             var mfd = ui.HudMdfButtonsPanel.transform;
             // The make-favourite button passes nothing to its handler. The deeper-details button
-            // below passes its own Image, read from the UIController field at click time.
-            ui.hudMfdMakeFavButtonImage = Btn("UIController.hudMfdMakeFavButtonImage", mfd, ui.HudMfdAddToWatchList).GetComponent<Image>();
+            // below passes its own Image, read from the UIController field at click time. Each
+            // MFD button carries a PopupHelperUnit with a fixed help text, as the aux refresh
+            // button does.
+            var makeFav = Btn("UIController.hudMfdMakeFavButtonImage", mfd, ui.HudMfdAddToWatchList);
+            ui.hudMfdMakeFavButtonImage = makeFav.GetComponent<Image>();
+            Add<PopupHelperUnit>(makeFav.gameObject).helpText = "Add this aircraft to the watch list";
             var deeper = Btn("UIController.hudMfdDeeperDeetsButtonImage", mfd);
             ui.hudMfdDeeperDeetsButtonImage = deeper.GetComponent<Image>();
             deeper.onClick.AddPersistentListener(() => ui.HudDeeperDeetsButtonPress(ui.hudMfdDeeperDeetsButtonImage));
-            // The flight history button is wired at creation and keeps only its Image.
-            ui.hudMfdFlightHistoryButtonImage = Btn("UIController.hudMfdFlightHistoryButtonImage", mfd, ui.HudFlightHistoryButtonPress).GetComponent<Image>();
+            Add<PopupHelperUnit>(deeper.gameObject).helpText = "Show more details for this aircraft";
+            // The flight history button is wired at creation, and the field keeps only its Image.
+            var flightHistory = Btn("UIController.hudMfdFlightHistoryButtonImage", mfd, ui.HudFlightHistoryButtonPress);
+            ui.hudMfdFlightHistoryButtonImage = flightHistory.GetComponent<Image>();
+            Add<PopupHelperUnit>(flightHistory.gameObject).helpText = "Show this aircraft's flight history";
         }
     }
 }
